The session manager only remembers the shot it stored last. When that shot's flight is deleted, screens asking for the session's last shot still get the deleted one, although an earlier shot may still count. There is also no way to ask which shots belong to the running activity or to one of its sub-activities, or to learn that this set has changed, except when a shot is deleted. Deleted shots should drop out, and game modes and views should be able to read an activity's remaining shots, get its latest one, and be told about every change.

The manager's whole memory of shots is one field, _lastShot. Storing a flight overwrites it, CloseActivity sets it to null, and GetLastShotFromCurrentActivity returns it as it is. Everything older than the latest shot is forgotten as soon as the next one arrives, at least by this class.

The gap shows first on deletion. OnFlightWasDeleted fetches the shot by the flight's esnShotId, sets IsDeleted and IsDirty, updates the database and raises OnShotWasDeleted. It never touches _lastShot. A listener reacting to that event and asking for the last shot can therefore be handed exactly the shot that has just been removed.

Take a session that stores shots with ids 11, 12 and 13, after which the flight of 13 is deleted. Under the present lines _lastShot still refers to 13, so 13 is the answer, even though the database now marks it deleted. With the new lines 13 leaves the session's shots before any event is raised, and the answer is 12. If 12 and 11 are deleted as well, the answer becomes null.

Setting _lastShot to null on deletion would be the smallest remedy, but it would claim there is no shot while 11 and 12 still count. Falling back properly needs the order of the earlier shots, so I replace the field with a list, _shots, filled in the order of storage. The last shot is then simply the final element, and there is no second variable that could drift away from the list.

Asking the database each time is the other route. I would have to rely on query calls that this class does not show itself using here, and on how they treat deleted rows. The manager already sees every shot it stores and every deletion it is subscribed to, so keeping the references costs little and stays within its own job.

Once the list exists, the second half of the need is cheap to meet. BagMappingGameType, WedgeMatrixGameType and PracticeAreaController all create sub-activities, and a mode like that naturally wants the shots of its own part instead of the whole session's. GetShotsFromActivity takes an activity and returns its remaining shots, oldest first, and GetLastShotFromActivity returns the latest of them, or null.

Membership is decided by walking from the shot's activity up through Parent, so asking for the main activity includes the shots of its sub-activities, while asking for a sub-activity gives only its own. Suppose 21 is stored in the main activity and 22 and 23 in a sub-activity. The main activity yields 21, 22 and 23, and the sub-activity yields 22 and 23. After 23 is deleted, the last shot of both is 22; after 22 goes too, the sub-activity has none and the main activity answers 21.

I compare activities by Id and not by reference, and do the same when removing a deleted shot. DataEntry.GetInstance probably hands back the same object that was stored, but nothing here needs to depend on that. An Id comparison gives the right result either way.

A guest has no activity, and the class already expresses that with null. Passing that null on should be harmless, so the membership check answers false for it: the list is empty and the last shot is null. I prefer that to reading null as "the whole session", because a caller whose sub-activity is null would then silently get somebody else's scope.

The returned list is a fresh copy. If I handed out _shots itself, a view looping over it could fail when a deletion removes an element in the middle of the loop, and any caller could alter the manager's state. The sets are as large as the number of shots a player hits in one activity, so copying should not matter.

For notification I add one event, OnShotsChanged, without arguments. It fires after a shot is stored, after a deletion that affects the running activity, and when an activity that had shots is closed. One signal meaning "read again" is easier to follow than separate ones for each cause. OnShotWasDeleted keeps its signature and still fires on every signed-in deletion, since PracticeAreaController subscribes to it; it goes first, and the list is already correct by then. Closing an activity without shots stays silent, as nothing has changed. A flight deleted after its activity was closed is still marked in the database and still raises OnShotWasDeleted, but not the new event, because its shot is no longer among the current ones.

Existing callers notice one difference: GetLastShotFromCurrentActivity may now return an earlier shot, or null once every shot is deleted. Null is already a documented answer for a guest and before the first shot, so ClubDataView, FairwaysController and PracticeGreensController probably cope with it, though it is worth checking that each of them does so after a deletion too. The comment on the method has to state the new meaning. The new event also runs inside AddShot before it returns, so a handler that throws would interrupt the game's handling of the flight, with the shot itself already stored.

Tests should pin down the fallback first: store two shots, delete the later one, expect the earlier, delete that and expect null. Next comes the scope, with shots in the main activity and in a sub-activity, asked for both while the sub-activity is open and after it is closed. A list taken before a deletion must keep its length. For the event, a test should count one call per stored shot, one per deletion in the running activity, one when an activity with shots closes and none when an empty one does. Finally, a null activity should give an empty list and a null last shot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Converters;
 using Data;
 
@@ -14,9 +15,14 @@
     private CGameManager _activityGame;
     private CFlightDataStorage _watchedStorage;
     private Activity _subActivity;
-    private Shot _lastShot;
+    /// <summary>The shots of the activity in progress and its sub-activities without the deleted ones, oldest first.</summary>
+    private readonly List<Shot> _shots = new List<Shot>();
 
     public event Action OnShotWasDeleted;
+
+    /// <summary>Raised when the shots of the activity in progress have changed: one was stored or deleted, or the
+    /// activity that had them was closed.</summary>
+    public event Action OnShotsChanged;
 
     /// <summary>The session's main activity; null before the first one starts and for a guest.</summary>
     public Activity CurrentActivity { get; private set; }
@@ -40,7 +46,11 @@
     {
         CloseSubActivity();
         CurrentActivity = null;
-        _lastShot = null;
+        if (_shots.Count == 0)
+            return;
+
+        _shots.Clear();
+        OnShotsChanged?.Invoke();
     }
 
     /// <summary>A sub-activity of the session's activity, which takes the next shots until it is closed; null for a
@@ -86,14 +96,61 @@
             DatabaseManager.InsertOrUpdate(owner);
         }
 
-        _lastShot = shot;
+        _shots.Add(shot);
+        OnShotsChanged?.Invoke();
         return shot;
     }
 
-    /// <summary>The shot stored last in this activity; null for a guest or before the first shot.</summary>
+    /// <summary>The shot stored last in this activity that is not deleted; null for a guest or while there is no such
+    /// shot.</summary>
     public Shot GetLastShotFromCurrentActivity()
     {
-        return _lastShot;
+        return _shots.Count == 0 ? null : _shots[_shots.Count - 1];
+    }
+
+    /// <summary>The shot stored last in the given activity or its sub-activities that is not deleted; null when there
+    /// is none, for a guest's null activity and for an activity of an earlier session.</summary>
+    public Shot GetLastShotFromActivity(Activity activity)
+    {
+        for (var i = _shots.Count - 1; i >= 0; i--)
+        {
+            if (IsPartOf(_shots[i].Activity, activity))
+                return _shots[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The shots of the given activity and its sub-activities that are not deleted, oldest first. A closed sub-activity
+    /// keeps its shots until the session's activity is closed. Empty for a guest's null activity. The list is a copy,
+    /// which later shots and deletions do not change.
+    /// </summary>
+    public List<Shot> GetShotsFromActivity(Activity activity)
+    {
+        var shots = new List<Shot>();
+        foreach (var shot in _shots)
+        {
+            if (IsPartOf(shot.Activity, activity))
+                shots.Add(shot);
+        }
+
+        return shots;
+    }
+
+    /// <summary>Whether an activity is the given whole or lies below it; nothing is part of a null activity.</summary>
+    private static bool IsPartOf(Activity activity, Activity whole)
+    {
+        if (whole == null)
+            return false;
+
+        for (var owner = activity; owner != null; owner = owner.Parent)
+        {
+            if (owner.Id == whole.Id)
+                return true;
+        }
+
+        return false;
     }
 
     private Activity GetActivity()
@@ -127,7 +184,8 @@
             storage.OnFlightWasDeleted += OnFlightWasDeleted;
     }
 
-    /// <summary>A deleted flight of a signed-in session marks its stored shot deleted.</summary>
+    /// <summary>A deleted flight of a signed-in session marks its stored shot deleted and takes it out of the shots of
+    /// the activity in progress.</summary>
     private void OnFlightWasDeleted(TFlightData flightData)
     {
         if (!LoginManager.IsUserLoggedIn)
@@ -137,6 +195,9 @@
         shot.IsDeleted = true;
         shot.IsDirty = true;
         DatabaseManager.Update(shot);
+        var wasCurrent = _shots.RemoveAll(stored => stored.Id == shot.Id) > 0;
         OnShotWasDeleted?.Invoke();
+        if (wasCurrent)
+            OnShotsChanged?.Invoke();
     }
 }
